A find-somebody quest only has a destination in regions that its goal JSON lists. Anywhere else, "[place]" vanishes from the dialogs and transmitLola is a blank default coordinate, so the player is told to go nowhere and can be transmitted there.

Goal authors should be able to add an optional integer key, defaultRegionId, naming the region whose entry is used for both place name and coordinates when the current region has none. A region's own entry must always win. Goals that omit the key, or set it to 0, must behave exactly as they do now.

The quest holds regionInfos, a list of entries that each belong to one region, and two properties read it. placeName gives the text that replaces "[place]" in the dialogs, and transmitLola gives the coordinates of the goal. Each runs its own search for the entry whose regionId equals LocationManager.current.regionId. If the search finds nothing, placeName is an empty string and transmitLola is new LBSCoordinate().

Neither of those results is an error, and that is what makes the gap easy to miss. The comment on placeName says outright that the placeholder is then removed from texts, so the sentence survives with a hole in it. The coordinate is worse, because it has the same type as a real one. QuestListItem passes transmitLola straight to commitTransmitToLola, so a player in an unlisted region can ask to be transmitted to a location no author chose.

The only remedy the data offers today is to repeat an entry for every region. That is workable for a goal that truly has a different spot in each region, but not for one where a single spot would do for all the regions nobody thought about. Each newly opened region would also need every such goal to be revisited. What is missing is a way to say which listed entry stands in for the rest.

I want that choice to live in the goal JSON, next to the list it refers to. The Goal class already mirrors that JSON with goalNpcId and regionInfos, and configGoal copies both into the quest. An integer called defaultRegionId fits the same path: it is read by the same JsonMapper call and copied in the same block, right after regionInfos.

The obvious alternative is a boolean on each entry that marks it as the default. It would work, but two entries could both carry the mark, and then the order of the list would silently decide. A single number on the goal cannot contradict itself in that way. Another option is a separate default object with its own place and coordinates, yet that would make authors copy a listed entry whenever the stand-in is one of the ordinary regions.

I also reject simply using the first entry of the list when nothing matches. It needs no new key, but it changes the result for every existing goal, including those whose authors rely on the place being absent outside certain regions. The stand-in has to be something a goal asks for.

The number needs a value that means no default. A goal without the key leaves the int field of Goal at 0, so 0 is the natural choice, and the second search only runs when defaultRegionId is not 0. This matters if some goal lists an entry with regionId 0: without the guard, that entry would suddenly answer for every unlisted region although nobody asked for it. The cost is that region 0 cannot serve as the default, which I accept and write down beside the field. An entry for region 0 still matches normally when the player is in region 0.

Both properties must agree on the entry. If only the text fell back, the dialog would name one place while the transmit still used the blank coordinate. Since the rule now has two steps, I do not want it written twice, so a private property, currentRegionInfo, makes the decision and both readers consume its answer. It returns null when there is no list, or when neither the current region nor the default one has an entry.

Take a goal that lists region 1 with the place "Harbour" and region 2 with the place "North Gate", lo 120.5 and la 30.25, while the player is in region 7. Under the present lines the search finds nothing, so "Meet her at [place]." becomes "Meet her at ." and transmitLola is new LBSCoordinate(). If the same goal sets defaultRegionId to 2, the first search still fails, the second finds region 2, the sentence reads "Meet her at North Gate." and transmitLola is built from 120.5 and 30.25.

With that same goal and the player in region 1, the first search succeeds and the default is never consulted, so the place is "Harbour" both before and after. If the key is left out and the player is in region 7, the guard skips the second search and the results are the present ones: an empty name and new LBSCoordinate(). The same happens when defaultRegionId is 9 and no entry has that id, which is a data mistake that degrades to today's behaviour instead of throwing.

Some details of the lookup should carry over. The current region is still read inside the predicate, so an empty list still never touches LocationManager.current. When several entries share a region id, Find still returns the first. An entry whose place is null still hands that null on from placeName, as it does at present. I also keep the comparison in its present form, so I need no assumption about the exact type of the manager's regionId.

The public surface keeps its shape: transmitLola has the same type and name, and goalNpcId is not involved. MiniMapPanel casts to Quest_FindSb and probably places a marker from the coordinates; it will get the stand-in's position only for goals that opt in. The new field carries SerializeField like the list beside it, so the two stay together wherever Unity serializes the quest. QuestNpc_Debug holds a public Quest_FindSb, so the value will probably show in its inspector too.

One thing still has to be checked before authors start using the key: how clients already installed treat it. Some versions of LitJson reject a JSON property that the target class does not have, so an older client could fail on a goal that contains defaultRegionId. Goals without the key carry no such risk in either direction. The comments that describe the empty and blank cases, including the summary at the top, also need to mention the default, or they would become false.

Tests should pin down the order of precedence first: own entry over default, default over nothing. They should then cover an omitted key, an explicit 0 alongside an entry with regionId 0, a default id that matches no entry, and a missing list. Each case should check the dialog text and transmitLola together, because the point is that the two never name different places. Changing the current region between two reads is worth one case as well, since the entry is looked up on every read and should follow the player from the stand-in to a region's own entry.

@@ -1,9 +1,10 @@
 /*
  * Quest_FindSb sends the player to a goal NPC whose location depends on the region. The goal JSON
- * gives the NPC id and a list of places and coordinates per region. The entry matching
- * LocationManager.current.regionId supplies the place name put into every dialog and the
- * coordinates exposed by transmitLola. Once the quest is accepted, npcId switches from the giving
- * NPC to the goal NPC, so Quest.complete reports the goal NPC.
+ * gives the NPC id, a list of places and coordinates per region and, optionally, the region whose
+ * entry stands in where the current region has none. The entry matching
+ * LocationManager.current.regionId, or else that default entry, supplies the place name put into
+ * every dialog and the coordinates exposed by transmitLola. Once the quest is accepted, npcId
+ * switches from the giving NPC to the goal NPC, so Quest.complete reports the goal NPC.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,44 +25,63 @@
     public int goalNpcId = 0;
     [SerializeField]
     List<RegionInfo> regionInfos = null;
+    // Region whose entry stands in when the current region has none. Zero, which is also what a
+    // goal without this key gives, means that there is no such region.
+    [SerializeField]
+    int defaultRegionId = 0;
 
     /// <summary>
-    /// Empty when there is no region list or no entry for the current region, so "[place]" is then
-    /// removed from texts rather than left in.
+    /// The entry for the current region, or else the entry for defaultRegionId when one is set.
+    /// Null when there is neither. Both placeName and transmitLola read it, so the place named in
+    /// the dialogs and the coordinates always belong together.
+    /// </summary>
+    private RegionInfo currentRegionInfo
+    {
+        get 
+        {
+            if (regionInfos == null)
+                return null;
+            RegionInfo info = regionInfos.Find((RegionInfo region) => {
+                if (region.regionId == LocationManager.current.regionId)
+                    return true;
+                return false;
+            });
+            if (info == null && defaultRegionId != 0)
+            {
+                info = regionInfos.Find((RegionInfo region) => {
+                    if (region.regionId == defaultRegionId)
+                        return true;
+                    return false;
+                });
+            }
+            return info;
+        }
+    }
+
+    /// <summary>
+    /// Empty when there is no region list, or when neither the current region nor the default
+    /// region has an entry, so "[place]" is then removed from texts rather than left in.
     /// </summary>
     private string placeName
     {
         get 
         {
-            string name = string.Empty;
-            if (regionInfos != null)
-            {
-                RegionInfo info = regionInfos.Find((RegionInfo region) => {
-                    if (region.regionId == LocationManager.current.regionId)
-                        return true;
-                    return false;
-                });
-                if (info != null)
-                    name = info.place;
-            }
-            return name;
+            RegionInfo info = currentRegionInfo;
+            if (info == null)
+                return string.Empty;
+            return info.place;
         }
     }
 
     /// <summary>
-    /// Falls back to a default LBSCoordinate in the same two cases where placeName is empty.
+    /// Coordinates of the same entry that placeName uses, which may be the default region's.
+    /// Falls back to a default LBSCoordinate when there is no such entry.
     /// </summary>
     public LBSCoordinate transmitLola
     {
         get 
         {
-            if (regionInfos == null)
-                return new LBSCoordinate();
-            RegionInfo info = regionInfos.Find((RegionInfo region) => {
-                if (region.regionId == LocationManager.current.regionId)
-                    return true;
-                return false;
-            });
+            RegionInfo info = currentRegionInfo;
             if (info == null)
                 return new LBSCoordinate();
             return new LBSCoordinate(info.lo, info.la);
@@ -135,6 +155,7 @@
                 // No progress JSON is read for this kind, because configQueryExtra is not
                 // overridden; only the goal fills these fields.
                 regionInfos = goal.regionInfos;
+                defaultRegionId = goal.defaultRegionId;
             }
         }
     }
@@ -144,6 +165,8 @@
     {
         public int goalNpcId;
         public List<RegionInfo> regionInfos;
+        // Optional in the JSON; stays 0 when the key is absent.
+        public int defaultRegionId;
     }
 
     /// <summary>
